The code that turns names and function calls into formula tokens chooses the leading token byte by hand in seven separate switches. The five- and seven-byte name layouts are also written out again in each routine that needs them. The rule linking reference, value and array tokens is stated nowhere. A deliberate exception therefore looks the same as a typo, and any correction has to be repeated in several places.

State the byte rule and each name layout once, and have every routine here follow them. Encoded output must stay byte for byte identical, including the existing special cases, and callers must need no change.

The leading byte of a token depends on two things: the family the token belongs to and the operand kind requested for it. The present code spells out every combination. Fixed-count functions use 33, 65 and 97, variable-count functions use 34, 66 and 98, the five-byte name token uses 35, 67 and 99, and the seven-byte name token uses 57, 89 and 121. Each set sits in a switch of its own, and the name sets appear more than once.

Set side by side, these numbers follow one rule. Value is always the reference byte plus 32, and Array is always the reference byte plus 64. Nothing in the code says so; a reader has to work it out from twelve literals. That is the real weakness here: the knowledge exists only as repeated numbers, and a wrong digit in one copy would compile and quietly produce a different token.

The layouts have the same trouble. EncodeCellReference and EncodeNameReference both build a five-byte buffer with the one-based name index at offset 1. Both also build a seven-byte buffer with the sheet reference at offset 1 and the name index at offset 3. EncodeExternalReference builds that seven-byte buffer a third time. If one of these offsets ever had to be corrected, three routines would need the same attention.

I want one small function that takes the reference byte of a family and an operand kind and returns the byte to store. On top of it I want two builders, one for each name layout. The reference byte is the natural parameter, because it is the number that identifies the family, and the other two follow from it. A lookup table with three entries per family would keep all twelve literals and still not express the rule, so I prefer the arithmetic.

I considered a single builder that picks the short or long form by testing the sheet reference against -1. That suits the two lookup routines, but not EncodeExternalReference, which always writes seven bytes whatever referenceIndex holds. With a combined builder, a referenceIndex of -1 would start giving a five-byte token, where today it gives a seven-byte one with FF FF in the reference slot. Two builders keep that choice with the routines that actually make it.

The helpers have to be static, since EncodeExternalReference is static and has no encoder instance to work with. They need nothing from the instance anyway: an index, a reference and a kind are enough. I keep them private so that nothing outside the class starts to depend on them. The class is partial, so I still have to check that no other part already declares a method with the same name and parameters.

The fixed-count function case carries two exceptions. When IsFlagged holds, the byte is 33 whatever was requested. Otherwise a Value request becomes 97 if the definition returns an array and the node has a parent. Both are really decisions about which kind to use, not about which number to write. So I first settle the effective kind and then ask for the byte once. The order matters: the flag has to be tested first, because it overrides even an Array request.

The variable-count case has neither exception. It looks at the requested kind alone, and I leave it so. It is tempting to bring the two into line while I am here, but that would change the bytes written for some functions, and this work is about stating the present rules, not altering them. Having the exceptions stand out in one branch and not in the other makes the difference easier to notice if someone wants to question it later.

EncodeNameReference has an exception of its own. In the five-byte form, a Value request on a Name node is stored with 35, the reference byte, and not 67. In the seven-byte form, the same request does get the value byte, 89. A careless merge of the two lookup routines would lose this. I keep the condition exactly as it is, node kind included, and express it as passing Reference to the short builder. The long form receives the requested kind untouched.

Take a Value request where the lookup gives a sheet reference of -1 and a name index of 4, on a little-endian machine. EncodeCellReference currently produces 67, 5, 0, 0, 0. With the shared rule, the byte is 35 plus 32, again 67, and the index is again stored as 5, 0. For the same lookup on a Name node, EncodeNameReference currently gives 35, 5, 0, 0, 0. It still does, because the builder is handed Reference.

For the long form, take an Array request with a sheet reference of 2 and a name index of 0. The present switch writes 121, and the buffer reads 121, 2, 0, 1, 0, 0, 0. The new path computes 57 plus 64, which is also 121, and fills the same offsets. In EncodeExternalReference, a name index of -1 becomes 0 after the increment, both before and after, since the builder keeps the same conversion to ushort.

One edge is easy to miss. None of the present switches has a default case, so a kind other than Reference, Value or Array leaves the first byte at its initial 0. Throwing there would be stricter, but in the two lookup routines the exception would be caught and turned into InvalidFormula, and elsewhere it would escape to the caller. I return 0 for such a kind, so the result is what a fresh buffer holds today, and I say so in the comment on the helper.

I leave the six-byte tokens that EncodeCellReference builds for PivotCache2 and FormulaCell4 sources alone. They begin with two fixed bytes and carry no operand kind, so the rule has nothing to say about them. The argument count byte and the function code copy also stay where they are, because they belong to the function payload and are not repeated across the name routines.

No signature changes. FormulaTokenEncoder calls EncodeExternalReference with OperandKind.Value and returns the array directly, so it keeps getting a seven-byte token starting with 89. The local buffer in that method loses its purpose once the builder returns the finished array, so it goes. In the two lookup routines the building stays inside the existing try block, so the translation of failures into CriteriaException covers the same work as now.

Tests should pin the bytes, not the helpers. I would cover each of the four families with all three kinds, both exceptions in the fixed-count branch, and an Array request while IsFlagged holds. I would also cover EncodeNameReference with a Value request in both the short and long forms, since 35 and 89 are the pair most likely to be broken by later tidying. A call to EncodeExternalReference with referenceIndex -1 would guard the decision to keep two builders.

@@ -6,6 +6,8 @@
  * the context's named ranges into a 5-byte token, or into a 7-byte token when a sheet reference
  * comes back; EncodeExternalReference builds the 7-byte form for a given book. The three text
  * predicates classify name strings by trailing bracket, pipe, quotes and sheet separator.
+ * GetTokenByte holds the rule for leading kind bytes, and BuildLocalNameToken and
+ * BuildSheetNameToken hold the 5-byte and 7-byte name layouts.
  */
 using System;
 
@@ -99,34 +101,18 @@
         {
             node.Payload(new byte[3]);
             // When IsFlagged holds, the reference byte is written whatever kind was requested.
+            OperandKind tokenKind = kind;
             if (IsFlagged())
             {
-                node.Payload()[0] = 33;
-            }
-            else
-            {
-                switch (kind)
-                {
-                    case OperandKind.Reference:
-                        node.Payload()[0] = 33;
-                        break;
-                    case OperandKind.Value:
-                        // An array-returning definition nested under a parent gets the array byte
-                        // even when a value is requested.
-                        if (definition.ResultKind == OperandKind.Array && node.Parent() != null)
-                        {
-                            node.Payload()[0] = 97;
-                        }
-                        else
-                        {
-                            node.Payload()[0] = 65;
-                        }
-                        break;
-                    case OperandKind.Array:
-                        node.Payload()[0] = 97;
-                        break;
-                }
-            }
+                tokenKind = OperandKind.Reference;
+            }
+            else if (kind == OperandKind.Value && definition.ResultKind == OperandKind.Array && node.Parent() != null)
+            {
+                // An array-returning definition nested under a parent gets the array byte even
+                // when a value is requested.
+                tokenKind = OperandKind.Array;
+            }
+            node.Payload()[0] = GetTokenByte(33, tokenKind);
             // Copies the first two bytes of BitConverter's form of the code, e.g. code 4 on a
             // little-endian machine gives 04 00 at offsets 1 and 2.
             Array.Copy(BitConverter.GetBytes(definition.Code), 0, node.Payload(), 1, 2);
@@ -136,18 +122,7 @@
         // Variable argument count gives a 4-byte payload: kind byte, argument count, then two code
         // bytes.
         node.Payload(new byte[4]);
-        switch (kind)
-        {
-            case OperandKind.Reference:
-                node.Payload()[0] = 34;
-                break;
-            case OperandKind.Value:
-                node.Payload()[0] = 66;
-                break;
-            case OperandKind.Array:
-                node.Payload()[0] = 98;
-                break;
-        }
+        node.Payload()[0] = GetTokenByte(34, kind);
         // With null or no children the count byte stays 0; the byte cast wraps larger counts, so
         // 256 children store 0.
         if (node.Children() != null && node.Children().Count != 0)
@@ -227,40 +202,11 @@
             // one as a ushort, so index 0 is stored as 01 00.
             if (sheetReference == -1)
             {
-                buffer = new byte[5];
-                Array.Copy(BitConverter.GetBytes((ushort)(nameIndex + 1)), 0, buffer, 1, 2);
-                switch (kind)
-                {
-                    case OperandKind.Reference:
-                        buffer[0] = 35;
-                        break;
-                    case OperandKind.Value:
-                        buffer[0] = 67;
-                        break;
-                    case OperandKind.Array:
-                        buffer[0] = 99;
-                        break;
-                }
+                buffer = BuildLocalNameToken(nameIndex, kind);
             }
             else
             {
-                // The 7-byte form places the sheet reference at offsets 1 and 2 and the one-based
-                // name index at offsets 3 and 4.
-                buffer = new byte[7];
-                Array.Copy(BitConverter.GetBytes((ushort)sheetReference), 0, buffer, 1, 2);
-                Array.Copy(BitConverter.GetBytes((ushort)(nameIndex + 1)), 0, buffer, 3, 2);
-                switch (kind)
-                {
-                    case OperandKind.Reference:
-                        buffer[0] = 57;
-                        break;
-                    case OperandKind.Value:
-                        buffer[0] = 89;
-                        break;
-                    case OperandKind.Array:
-                        buffer[0] = 121;
-                        break;
-                }
+                buffer = BuildSheetNameToken(sheetReference, nameIndex, kind);
             }
 
             // isDeferred is only ever set here, never cleared, and is set once a resolved name's
@@ -303,47 +249,14 @@
 
             if (sheetReference == -1)
             {
-                buffer = new byte[5];
-                Array.Copy(BitConverter.GetBytes((ushort)(nameIndex + 1)), 0, buffer, 1, 2);
-                switch (kind)
-                {
-                    case OperandKind.Reference:
-                        buffer[0] = 35;
-                        break;
-                    case OperandKind.Value:
-                        // Value requests get the value byte only when the node is not a Name; for
-                        // names they get the same byte as Reference.
-                        if (node.Kind() != OperandKind2.Name)
-                        {
-                            buffer[0] = 67;
-                        }
-                        else
-                        {
-                            buffer[0] = 35;
-                        }
-                        break;
-                    case OperandKind.Array:
-                        buffer[0] = 99;
-                        break;
-                }
+                // Value requests get the value byte only when the node is not a Name; for names
+                // they get the same byte as Reference. The 7-byte form has no such exception.
+                bool useReference = kind == OperandKind.Value && node.Kind() == OperandKind2.Name;
+                buffer = BuildLocalNameToken(nameIndex, useReference ? OperandKind.Reference : kind);
             }
             else
             {
-                buffer = new byte[7];
-                Array.Copy(BitConverter.GetBytes((ushort)sheetReference), 0, buffer, 1, 2);
-                Array.Copy(BitConverter.GetBytes((ushort)(nameIndex + 1)), 0, buffer, 3, 2);
-                switch (kind)
-                {
-                    case OperandKind.Reference:
-                        buffer[0] = 57;
-                        break;
-                    case OperandKind.Value:
-                        buffer[0] = 89;
-                        break;
-                    case OperandKind.Array:
-                        buffer[0] = 121;
-                        break;
-                }
+                buffer = BuildSheetNameToken(sheetReference, nameIndex, kind);
             }
             result = buffer;
         }
@@ -403,13 +316,55 @@
     }
 
     /// <summary>
+    /// Returns the leading byte of a token whose family is given by its Reference byte: Value adds
+    /// 32 and Array adds 64. Any other kind gives 0.
+    /// </summary>
+    private static byte GetTokenByte(byte referenceByte, OperandKind kind)
+    {
+        switch (kind)
+        {
+            case OperandKind.Reference:
+                return referenceByte;
+            case OperandKind.Value:
+                return (byte)(referenceByte + 32);
+            case OperandKind.Array:
+                return (byte)(referenceByte + 64);
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Builds the 5-byte name token: kind byte, then the one-based name index at offsets 1 and 2.
+    /// </summary>
+    private static byte[] BuildLocalNameToken(int nameIndex, OperandKind kind)
+    {
+        byte[] token = new byte[5];
+        token[0] = GetTokenByte(35, kind);
+        Array.Copy(BitConverter.GetBytes((ushort)(nameIndex + 1)), 0, token, 1, 2);
+        return token;
+    }
+
+    /// <summary>
+    /// Builds the 7-byte name token: kind byte, the sheet reference at offsets 1 and 2, then the
+    /// one-based name index at offsets 3 and 4. A reference of -1 is stored like any other.
+    /// </summary>
+    private static byte[] BuildSheetNameToken(int sheetReference, int nameIndex, OperandKind kind)
+    {
+        byte[] token = new byte[7];
+        token[0] = GetTokenByte(57, kind);
+        Array.Copy(BitConverter.GetBytes((ushort)sheetReference), 0, token, 1, 2);
+        Array.Copy(BitConverter.GetBytes((ushort)(nameIndex + 1)), 0, token, 3, 2);
+        return token;
+    }
+
+    /// <summary>
     /// Builds a 7-byte external-name token from referenceIndex and a name index found in the
     /// current book's named ranges or in the link of another book.
     /// </summary>
     internal static byte[] EncodeExternalReference(WorkbookContext workbook, int bookIndex, int referenceIndex, int scopeIndex, string name, OperandKind2 nodeKind, OperandKind kind)
     {
         int currentIndex = workbook.GetCurrentSheetIndex();
-        byte[] buffer = null;
         int nameIndex = -1;
 
         if (bookIndex == currentIndex)
@@ -450,21 +405,6 @@
             }
         }
 
-        buffer = new byte[7];
-        switch (kind)
-        {
-            case OperandKind.Reference:
-                buffer[0] = 57;
-                break;
-            case OperandKind.Value:
-                buffer[0] = 89;
-                break;
-            case OperandKind.Array:
-                buffer[0] = 121;
-                break;
-        }
-        Array.Copy(BitConverter.GetBytes((ushort)referenceIndex), 0, buffer, 1, 2);
-        Array.Copy(BitConverter.GetBytes((ushort)(nameIndex + 1)), 0, buffer, 3, 2);
-        return buffer;
+        return BuildSheetNameToken(referenceIndex, nameIndex, kind);
     }
 }
